When an address update goes wrong there is no safe way to see what body the address model actually sends. ToJson quietly leaves out every field that is null or empty, and the id whenever it is Guid.Empty, so a PUT can carry no id, or no street number, with nothing to show for it. Logging the raw JSON is not acceptable either, because it contains e-mail addresses and phone numbers. I want a DescribeJsonBody method on the address that can be logged. It should list which keys are sent and which are left out, give the reason for each one left out, and show no values.

ToJson builds a dictionary by hand, one guarded Add per field. A string is skipped when string.IsNullOrEmpty is true, the flag and the type are skipped when they are null, and the id is skipped when it equals default, which is Guid.Empty. The dictionary then goes through a filter that drops null values and DateTime.MinValue values, and the result is serialized. The rules are sound for the request body. The trouble is that the skips are invisible. A caller that gets an unexpected server response has no record of which keys were in the body and which were dropped.

The importing code makes this matter. It puts StreetNumber to string.Empty on purpose, and it calls PutAsync with businessRelationAddress.Id.ToString() as the route id while the same object is serialized as the body. If that Id is still Guid.Empty, the route holds all zeros and the body has no "BusinessRelationAddress:ID" key at all. Both outcomes follow from the rules, but nobody can confirm them at runtime without dumping the JSON. The JSON holds "Address:AddressEmail" and "Address:AddressPhone" values, which should not go into logs.

So the diagnostic should report key names only. For every key it should say whether ToJson sends it, and if not, why not. I add a public DescribeJsonBody that returns a single line of the form "Sent: ...; Omitted: key (reason), ...". It returns a string and takes no logger. The class has no logger and no logging dependency, so the caller can pass the line to whatever sink it already uses.

To decide whether a key was sent, I deserialize the output of ToJson into a Dictionary<string, object?> and check ContainsKey. An alternative would be to copy each IsNullOrEmpty and null check into a second method, or to change ToJson to record skipped keys as it goes. Copying the checks would let the diagnostic drift away from ToJson the first time someone changes a condition. Changing ToJson would touch every guarded Add for the sake of a side channel. Asking ToJson itself keeps the description honest by construction, and ToJson stays exactly as it is.

For the full list of keys I reflect over the public properties and read JsonPropertyAttribute.PropertyName. The attributes already carry the same strings that ToJson uses as dictionary keys, so the key set is not written down a third time. Properties without the attribute are skipped. GetCustomAttribute<T> is an extension method in System.Reflection, so that namespace has to be imported. Newtonsoft.Json already provides the attribute type and JsonConvert.

The reason for an omission comes from the property's current value. A null value, including a null bool? or long? once boxed, gives "null". A zero-length string gives "empty string". Guid.Empty gives "Guid.Empty". Any other value that ToJson dropped gives "filtered". No property is a DateTime today, so that branch is only a fallback for the DateTime filter that ToJson shares with the relation model. A whitespace-only string is not empty for IsNullOrEmpty, so ToJson sends it and the description lists it under Sent. That is correct. When either list is empty it reads "none", so the line is never ambiguous. The key order in each list is the order reflection returns the properties in.

Take the example already in the ToJson comment: IsDefault false, Street "Main", no id. Today ToJson yields {"BusinessRelationAddress:IsDefault":false,"Address:AddressStreet":"Main"}, and that is all anyone can see. After the change, ToJson yields the same string. DescribeJsonBody lists those two keys under Sent, and lists the other twelve under Omitted with reasons. For example, "BusinessRelationAddress:AddressType (null)" and "BusinessRelationAddress:ID (Guid.Empty)" appear there. Now take an address with StreetNumber set to string.Empty and a real Guid as Id. Its description shows "Address:AddressStreetNumber (empty string)" under Omitted and "BusinessRelationAddress:ID" under Sent, and it prints neither the Guid nor any e-mail or phone value.

Several comments describe the Guid.Empty behaviour and should point readers to the new method. The comment on Id says ToJson omits the ID key. The factory comment says the body carries no id unless one is passed. The ToJson summary should warn against logging its output. All three stay true and each gets one more sentence. No serialized name, property, default or factory parameter changes, so the creation and PutAsync paths in the importer compile and behave as before.

A test should pin down the following. The description for Create(isDefault: false, street: "Main") starts with "Sent: BusinessRelationAddress:IsDefault, Address:AddressStreet; Omitted:" and contains "BusinessRelationAddress:ID (Guid.Empty)". An address with AddressEmail set lists "Address:AddressEmail" under Sent and never contains the e-mail value itself. An empty StreetNumber is reported as "empty string", not "null". A fully populated address ends in "Omitted: none". Calling DescribeJsonBody must leave ToJson's output byte for byte unchanged.

@@ -4,6 +4,7 @@
  * value, and the nested factory builds an instance from optional arguments with no validation.
  * Unlike the relation model, the address has its own Guid id, a default flag and an address type.
  */
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Belnolio.Figurator.Libs.Sdk.Features.Crm.BusinessRelations.Models;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Not nullable, so an unset id is Guid.Empty; ToJson treats that value as absent and omits the
-    /// ID key.
+    /// ID key. DescribeJsonBody reports that case as "BusinessRelationAddress:ID (Guid.Empty)".
     /// </summary>
     [JsonProperty("BusinessRelationAddress:ID")]
     public Guid Id { get; set; }
@@ -73,6 +74,7 @@
     /// attributes and serializes it. Strings are skipped when null or empty, the flag and type when
     /// null, and the id when it equals Guid.Empty. For example, an address with IsDefault false,
     /// Street "Main" and no id yields only the IsDefault key with false and the Street key.
+    /// The output carries e-mail and phone values; log DescribeJsonBody instead of this string.
     /// </summary>
     public string ToJson()
     {
@@ -117,12 +119,59 @@
 
     #endregion
     
+    #region Diagnostics
+
+    /// <summary>
+    /// Summarises the body ToJson sends without writing any values, so it can be logged even though
+    /// the body carries e-mail and phone data. Every JsonProperty key is listed either under Sent or
+    /// under Omitted with the reason: null, empty string, Guid.Empty, or filtered for anything else
+    /// ToJson drops. For example, an address with IsDefault false, Street "Main" and no id starts with
+    /// "Sent: BusinessRelationAddress:IsDefault, Address:AddressStreet; Omitted:" and lists
+    /// "BusinessRelationAddress:ID (Guid.Empty)" among the omitted keys.
+    /// </summary>
+    public string DescribeJsonBody()
+    {
+        var body = JsonConvert.DeserializeObject<Dictionary<string, object?>>(ToJson())
+                   ?? new Dictionary<string, object?>();
+        var sent = new List<string>();
+        var omitted = new List<string>();
+
+        foreach (var property in typeof(BusinessRelationAddress).GetProperties())
+        {
+            var key = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            if (key == null)
+                continue;
+
+            if (body.ContainsKey(key))
+            {
+                sent.Add(key);
+                continue;
+            }
+
+            omitted.Add($"{key} ({DescribeOmission(property.GetValue(this))})");
+        }
+
+        return $"Sent: {(sent.Count == 0 ? "none" : string.Join(", ", sent))}; " +
+               $"Omitted: {(omitted.Count == 0 ? "none" : string.Join(", ", omitted))}";
+    }
+
+    private static string DescribeOmission(object? value) => value switch
+    {
+        null => "null",
+        string s when s.Length == 0 => "empty string",
+        Guid g when g == Guid.Empty => "Guid.Empty",
+        _ => "filtered"
+    };
+
+    #endregion
+
     #region Factory
     public static class BusinessRelationAddressFactory
     {
         /// <summary>
         /// Id defaults to new Guid(), which is Guid.Empty, so unless the caller passes an id,
-        /// ToJson leaves the ID key out and the body carries no id.
+        /// ToJson leaves the ID key out and the body carries no id. DescribeJsonBody shows this
+        /// before the address is sent.
         /// </summary>
         public static BusinessRelationAddress Create(bool? isDefault = null, long? addressType = null, string businessRelationID = null,
             string addressOwnerName = null, string addressName = null, string completeAddress = null,
